Every time an application's icon is converted to a managed Icon, a native icon handle is left behind that nothing ever frees. A long-running process that reads many packages steadily uses up its icon handles, until icon calls start to fail. The conversion should leave no native handle of its own behind, whether it succeeds or throws, and callers should get the same icon as today.

ConvertHICONToIcon calls DuplicateIcon, which creates a new native icon that belongs to the caller. It wraps that handle with Icon.FromHandle and returns a second Icon built from the wrapper with a requested size of 32 by 32. The trap is ownership: an Icon made by FromHandle does not own its handle, so neither disposing it nor finalizing it destroys the native icon. The Icon constructor that takes another Icon makes its own copy, and the returned object looks after only that copy. The duplicate in newHandle is therefore orphaned as soon as the method returns.

The effect is easy to count. With a valid hIcon, one call today creates a duplicate and a copy; disposing the returned Icon frees the copy and the duplicate stays until the process exits. After 500 such calls, 500 duplicates remain even if every returned Icon is disposed. With the fix, the same 500 calls leave none. Icon handles count against a per-process quota, so this matters for a tool that walks many packages. The program's package reader does take DefaultIcon from an application, and that property probably ends up in this helper.

I destroy the duplicate with DestroyIcon from user32, which is the documented counterpart to DuplicateIcon, declared next to the existing shell32 import. The call sits in a finally block, because the Icon constructor can throw and the handle would leak on that path too. The FromHandle wrapper goes into a using block inside the try, so it is finished with before its handle goes away. By the time the finally block runs, the returned Icon has its own copy and no longer depends on the duplicate.

A shorter route is to drop DuplicateIcon and build the result straight from hIcon. I decide against it because a failed duplicate currently means a null result, and removing that step would change what happens for a bad native handle. Handing the duplicate to the caller is worse, since an Icon from FromHandle would leave every caller to destroy the handle by hand. hIcon itself must not be destroyed here: it is the handle passed in, not one this method creates, and it probably belongs to the package.

When DuplicateIcon returns null, the method still returns null before reaching the try, so DestroyIcon never sees a null handle. I ignore the result of DestroyIcon, since a failed cleanup should not cost the caller a good icon. A test should convert the same icon many times, dispose each result, and check that the process's count of user objects does not keep climbing. It should also draw or save a returned Icon after the call, to pin down that it survives the duplicate's destruction, and convert the same source handle twice to show that the source is left intact.

@@ -41,6 +41,10 @@
 		[DllImport("shell32.dll")]
 		private static extern unsafe HICON__* DuplicateIcon(IntPtr hInst, HICON__* hIcon);
 
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern unsafe bool DestroyIcon(HICON__* hIcon);
+
 		private static unsafe void* Malloc(uint size)
 		{
 			return Marshal.AllocHGlobal((int)size).ToPointer();
@@ -54,14 +58,27 @@
 		private static unsafe Icon ConvertHICONToIcon(HICON__* hIcon)
 		{
 			// The native icon is duplicated first, and a failed duplicate gives null; a 32 by 32
-			// icon is then built from the duplicate.
+			// icon is then built from the duplicate. The duplicate belongs to this method, while
+			// hIcon stays with whoever passed it in.
 			HICON__* newHandle = NetRadePkgApp.DuplicateIcon(IntPtr.Zero, hIcon);
 			if (newHandle == null)
 			{
 				return null;
 			}
-			IntPtr hicon = new IntPtr(newHandle);
-			return new Icon(Icon.FromHandle(hicon), 32, 32);
+			try
+			{
+				// An Icon from FromHandle does not own its handle, so disposing it frees nothing
+				// native. The Icon returned holds a copy of its own.
+				using (Icon duplicate = Icon.FromHandle(new IntPtr(newHandle)))
+				{
+					return new Icon(duplicate, 32, 32);
+				}
+			}
+			finally
+			{
+				// Destroyed here so that the duplicate is freed even if building the copy throws.
+				NetRadePkgApp.DestroyIcon(newHandle);
+			}
 		}
 		#endregion
 
